The pre-export system check becomes noticeably slow on large drawings. To decide whether each pipe end is open, it compares that end against every pipe end in the drawing. Every comparison takes a square root, and every match is counted even though only "one match or more than one" matters. The work therefore grows with the square of the pipe count. The check runs before specification and PDF output, so big schemes make the user wait. The check should scale roughly linearly with the number of pipes. Its messages, their order, the 8-unit joining tolerance and the zero-length rules must stay exactly as they are.

Today `Check` collects every pipe endpoint into `allPoints`, so a drawing with n pipes gives 2n points. For each pipe it then runs `allPoints.Count` twice, once for the start and once for the end, and each run calls `Near` against all 2n points. That makes 4n² distance tests, and each one computes a `Math.Sqrt`. With 1,000 pipes this is 2,000 × 2,000 = 4,000,000 calls to `Near`. Only the two open-end tests use the result, and all they ask is whether the count is at most 1. The exact count beyond 2 is never needed, yet it is always computed in full.

Two things are wasted. Most of the comparisons are against ends far outside the 8-unit tolerance. And counting continues after the answer is already known. I want to fix both and keep the result bit-for-bit the same.

For the first, I bucket the endpoints into a dictionary keyed by integer cell coordinates. A lookup then only visits the neighbouring cells. I keep `Near` itself as the final arbiter. I considered replacing it with a squared-distance comparison against 64, but the two are not equivalent in floating point. The double just above 64 has a square root that rounds to exactly 8.0, so `Near` accepts it while `d2 <= 64` would reject it. Keeping `Near` means the grid only narrows the candidate set and never decides a match. `Near` is internal and may be used elsewhere, so its signature and behaviour stay the same. Its literal 8.0 becomes a named tolerance constant with the same value.

The cell size needs care for the same reason. With cells exactly 8 wide and a 3×3 neighbourhood, there is a sliver where the scheme fails. Take an end at x just below 8 and another at x = 16. They sit two cells apart. Their true distance is a hair above 8, and `Near` can still accept it through the rounding above. To leave no such gap, I make the cells twice the tolerance, 16 units. Dividing by a power of two is exact, and any pair `Near` accepts differs by barely more than 8 on each axis. Their cell indices therefore differ by at most one, so the 3×3 block always contains every candidate. The bigger cells cost a few extra comparisons per lookup, which is negligible next to scanning the whole list.

Odd coordinates need attention too. `Math.Floor` of NaN, or of a value beyond the `long` range, cannot be cast safely. So I map NaN to cell 0 and clamp indices to ±2⁶⁰, which leaves room for the ±1 neighbour offsets. Clamping is monotonic and never pulls cells apart, so near pairs stay adjacent. NaN and infinite points never satisfy `Near` against anything, themselves included, because inf − inf is NaN. That is exactly what the present code gives them, so their ends are still reported open.

For the second waste, the per-end lookup stops as soon as it has found two matches. The self-match still counts, just as the existing comment explains. The pipe's own start and end both go into the grid with the same double coordinates that `Near` receives, so a normal end always finds itself. A short pipe whose two ends lie within 8 units still finds its own other end and counts it, as today, so such a pipe is not reported open. `startConnected <= 1` and `endConnected <= 1` mean the same thing whether the count is capped at 2 or not. The comment above them changes to name the grid instead of `allPoints` and to mention the cap.

Here are two examples. Take pipes (0,0)→(100,0) and (100,0)→(100,50). Under the present lines, the first start (0,0) matches only itself, so the count is 1 and it is reported open. The shared point (100,0) matches twice. The end (100,50) matches once and is reported open. Under the new lines, (100,0) falls in cell (6,0), and both ends there are found before the lookup stops at 2. (0,0) finds only itself in cell (0,0). (100,50) lies in cell (6,3), which is not adjacent to (6,0), and its distance of 50 would fail `Near` anyway. The messages come out the same and in the same order: open start for pipe 1, open end for pipe 2. As a second example, an end at (0,0) and another at (8,0) fall in the same 16-unit cell, the distance is exactly 8, and both versions count them as joined.

The wire and material checks, the zero-length test and the final `Distinct` stay as they are. The main window and the specification tests call `Check` with a state and read back a list of strings, and that contract does not change. Dictionary and tuple types come from the implicit usings the file already relies on for `List`, so no new import is needed.

A test should pin down the boundary: ends exactly 8 apart count as joined, and ends 8.01 apart do not. It should also cover ends on either side of a cell border, such as x = 15.9 and x = 16.1, which must still join. A large grid of chained pipes should confirm that only the two outer ends are reported open.

@@ -13,16 +13,25 @@
     /// </summary>
     public static class SystemCheckService
     {
+        private const double JoinTolerance = 8.0;
+
+        // Cells are twice the tolerance wide, so any pair that Near accepts always lands in
+        // the same or an adjacent cell, even with rounding right at the 8-unit boundary.
+        private const double CellSize = JoinTolerance * 2;
+
+        private const long CellLimit = 1L << 60;
+
         public static List<string> Check(DrawingSurfaceState state)
         {
             var issues = new List<string>();
-            var allPoints = state.Pipes
-                .SelectMany(p => new[]
-                {
-                    (p.StartX, p.StartY),
-                    (p.EndX, p.EndY)
-                })
-                .ToList();
+            // Pipe ends are bucketed by cell, so a lookup visits only the 3×3 block of cells
+            // around an end instead of every end in the drawing.
+            var endGrid = new Dictionary<(long, long), List<(double X, double Y)>>();
+            foreach (var p in state.Pipes)
+            {
+                AddToGrid(endGrid, p.StartX, p.StartY);
+                AddToGrid(endGrid, p.EndX, p.EndY);
+            }
 
             for (var i = 0; i < state.Pipes.Count; i++)
             {
@@ -36,14 +45,12 @@
                     issues.Add($"Труба {i + 1}: нульова довжина.");
                 }
 
-                var startConnected = allPoints.Count(q =>
-                    Near(pipe.StartX, pipe.StartY, q.Item1, q.Item2));
+                var startConnected = CountNearbyEnds(endGrid, pipe.StartX, pipe.StartY);
+                var endConnected = CountNearbyEnds(endGrid, pipe.EndX, pipe.EndY);
 
-                var endConnected = allPoints.Count(q =>
-                    Near(pipe.EndX, pipe.EndY, q.Item1, q.Item2));
-
-                // Every pipe adds both of its ends to allPoints, so each end matches itself at
+                // Every pipe adds both of its ends to endGrid, so each end matches itself at
                 // least once; a count of 1 means no other pipe end lies within the Near tolerance.
+                // Counting stops at 2, which is all the open-end checks below need.
                 if (startConnected <= 1)
                 {
                     issues.Add($"Труба {i + 1}: відкритий початок.");
@@ -84,7 +91,65 @@
         /// </summary>
         internal static bool Near(double ax, double ay, double bx, double by)
         {
-            return Math.Sqrt((ax - bx) * (ax - bx) + (ay - by) * (ay - by)) <= 8.0;
+            return Math.Sqrt((ax - bx) * (ax - bx) + (ay - by) * (ay - by)) <= JoinTolerance;
+        }
+
+        private static void AddToGrid(Dictionary<(long, long), List<(double X, double Y)>> grid, double x, double y)
+        {
+            var key = (CellIndex(x), CellIndex(y));
+            if (!grid.TryGetValue(key, out var bucket))
+            {
+                bucket = new List<(double X, double Y)>();
+                grid[key] = bucket;
+            }
+
+            bucket.Add((x, y));
+        }
+
+        /// <summary>
+        /// Counts pipe ends that are Near the given point, stopping at two: the end always finds
+        /// itself, so a second match is enough to know it is joined to something.
+        /// </summary>
+        private static int CountNearbyEnds(Dictionary<(long, long), List<(double X, double Y)>> grid, double x, double y)
+        {
+            var cx = CellIndex(x);
+            var cy = CellIndex(y);
+            var count = 0;
+
+            for (var dx = -1L; dx <= 1; dx++)
+            {
+                for (var dy = -1L; dy <= 1; dy++)
+                {
+                    if (!grid.TryGetValue((cx + dx, cy + dy), out var bucket))
+                    {
+                        continue;
+                    }
+
+                    foreach (var q in bucket)
+                    {
+                        if (Near(x, y, q.X, q.Y) && ++count >= 2)
+                        {
+                            return count;
+                        }
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        private static long CellIndex(double v)
+        {
+            var cell = Math.Floor(v / CellSize);
+
+            // NaN never passes Near, so its cell does not matter; huge values are clamped, which
+            // keeps near neighbours adjacent and leaves room for the ±1 offsets.
+            if (double.IsNaN(cell))
+            {
+                return 0;
+            }
+
+            return (long)Math.Clamp(cell, -CellLimit, CellLimit);
         }
     }
 }
